A deleted article group can still be worked on from a page that was left open. The edit page treats a deleted group as gone, but deleting it a second time runs the whole deletion again, and its article links can still be reordered, removed or extended through the picker. The administrator gets no hint that the group no longer exists. Every action that changes a group or its articles should treat a deleted group like a missing one: nothing is written, article grid changes and the picker report an error, and a repeated delete returns to the list.

A group carries a Deleted flag, so a deleted group can still be an entity that GetArticleGroupById hands back. The comment in Delete says as much: unlike Edit, it does not check the flag. Delete only compares the result with null, so for a group already marked as deleted it continues to DeleteArticleGroup as though the group were live. The same omission runs through the actions that handle a group's articles, where the group is not looked up before the work starts.

ArticleUpdate and ArticleDelete both begin from a link record. They load it with GetArticleToGroupById, throw an ArgumentException when it is absent, and then write or delete straight away. The link knows its group through GroupId, but neither action asks whether that group still exists. The two picker actions have the group id directly, one as groupId and the other as model.GroupId, and after the permission check they go on to build the popup model or walk the selected article ids without consulting the group.

Take a group with Id 7 that is marked Deleted, with a link whose Id is 31 and whose DisplayOrder is 1. An edit page for group 7 is still open in another tab, and the administrator types 5 into the order column. Under the present lines ArticleUpdate finds link 31, sets DisplayOrder to 5 and calls UpdateArticleToGroup, so the change is accepted on a group nobody can open any more. Under the new lines the link is found, the lookup for group 7 gives null, and the grid receives a result whose Errors holds "This article group no longer exists." The stored order stays 1.

A second example is a repeated delete of group 7. At present the entity is not null, so DeleteArticleGroup runs again, and whatever reports a successful deletion afterwards probably runs again too. With the flag respected, the lookup gives null and the action takes the redirect to List it already has for a missing group. I keep that path silent: the administrator wanted the group gone, it is gone, and the list shows the result.

The rule belongs in one place, because five actions need exactly the same answer. GetExistingArticleGroup takes an id and returns the group only when it is present and not flagged, otherwise null. Callers then need only a null comparison, which is the shape Delete already has. Repeating a two-part condition five times would work today, but one forgotten half of such a condition is precisely the fault I am fixing. Edit already honours the flag according to the comment, so I leave it as it is.

Another option is to have the service return null for deleted groups. That would cover these actions at once, but it would change the answer for every other caller of GetArticleGroupById, and some of them may legitimately need the flagged entity. I cannot justify that reach for a fault that sits in these admin actions, so the decision stays in the controller.

The response has to suit whoever asked. ArticleUpdate and ArticleDelete answer a grid, and ErrorForKendoGridJson exists to put a message into Errors so the grid can report it. I use that rather than a new exception, since a stale tab is an ordinary situation and the administrator deserves a readable message. The existing ArgumentException for an absent link remains first in both actions, so an unknown link Id still fails exactly as it does now, and the group check only happens once there is a link to take GroupId from.

The picker actions return pages, not grid data, so a JSON error would be wrong there. They add an error notification and redirect to List, the same destination Delete uses. The list page will then open inside the picker window, which is a little roomy for a popup but clear, and the notification probably appears there. For the save I considered answering with the popup and its refresh flags, but those signal a completed post, and nothing has been saved in this case.

The check in the picker save sits before the test on SelectedArticleIds. That means a post with nothing selected is also turned away when the group is deleted, while for a live group the comment about an empty selection still holds. Placing it inside the branch for selected ids would let an empty post against group 7 look successful. One lookup per post is enough; a deletion landing in the middle of that same request is a race I do not try to close here.

A group id that matches nothing at all now gets the same treatment as a deleted one in the picker actions, and so does a link whose group record is truly absent. That follows from treating the two states alike. It does mean such an orphaned link can no longer be removed through ArticleDelete, which I accept because its group has no page to manage it from. Pages for live groups should pass real ids, so they are unaffected, though it is worth checking that no view opens the picker for a group that has not been saved yet.

The message is a plain sentence held in one constant and shared by both responses. Asking the localization service for a new key would only help once that resource is installed, and the nearby exceptions already carry plain English text. The comment in Delete about skipping the flag becomes false, so it has to be rewritten along with the lookup.

Tests should use a service stub whose GetArticleGroupById returns a group with Deleted set to true. They should verify that DeleteArticleGroup, UpdateArticleToGroup and DeleteArticleToGroup are never called, that both grid actions return a result with Errors filled, and that both picker actions redirect to List without linking anything. The same cases with Deleted false must still write as before, and an absent link must still raise ArgumentException.

@@ -363,6 +363,43 @@
             return Json(gridModel);
         }
 
+        /// <summary>
+        /// Shown when an action is asked to work on a group that is missing or deleted.
+        /// </summary>
+        private const string ArticleGroupNotFoundMessage = "This article group no longer exists.";
+
+        /// <summary>
+        /// Loads a group that can still be managed. A group flagged Deleted is treated like a
+        /// missing one, so both give null.
+        /// </summary>
+        /// <param name="id">Article group identifier</param>
+        private ArticleGroup GetExistingArticleGroup(int id)
+        {
+            var articlegroup = _articleService.GetArticleGroupById(id);
+            if (articlegroup == null || articlegroup.Deleted)
+                return null;
+
+            return articlegroup;
+        }
+
+        /// <summary>
+        /// Answer of the grid actions when the group behind a link is missing or deleted.
+        /// </summary>
+        private JsonResult ArticleGroupNotFoundKendoGridJson()
+        {
+            return ErrorForKendoGridJson(ArticleGroupNotFoundMessage);
+        }
+
+        /// <summary>
+        /// Answer of the page actions when the group is missing or deleted: an error notification
+        /// and a redirect to the group list.
+        /// </summary>
+        private IActionResult ArticleGroupNotFoundRedirect()
+        {
+            ErrorNotification(ArticleGroupNotFoundMessage);
+            return RedirectToAction("List");
+        }
+
         #endregion
 
         #region Methods
@@ -590,8 +627,9 @@
             if (!_permissionService.Authorize(ArticlePermissionProvider.AccessManageArticle))
                 return AccessDeniedView();
 
-            // Unlike Edit, this does not check the Deleted flag before deleting.
-            var articlegroup = _articleService.GetArticleGroupById(id);
+            // As in Edit, a group already flagged Deleted is treated like a missing one, so a
+            // repeated post does not run the deletion again.
+            var articlegroup = GetExistingArticleGroup(id);
             if (articlegroup == null)
                 return RedirectToAction("List");
 
@@ -655,6 +693,11 @@
             if (articletogroup == null)
                 throw new ArgumentException("No artilce group articles found with the specified id");
 
+            // The link can outlive its group, for example when the grid is still open in another
+            // tab. The order of a deleted group's articles is not changed.
+            if (GetExistingArticleGroup(articletogroup.GroupId) == null)
+                return ArticleGroupNotFoundKendoGridJson();
+
             articletogroup.DisplayOrder = model.DisplayOrder1;
             _articleService.UpdateArticleToGroup(articletogroup);
             // Returns an empty JSON result, which is all the grid needs after a successful change.
@@ -675,6 +718,10 @@
             if (articletogroup == null)
                 throw new ArgumentException("No article group articles found with the specified id");
 
+            // Same rule as ArticleUpdate: the links of a deleted group are left as they are.
+            if (GetExistingArticleGroup(articletogroup.GroupId) == null)
+                return ArticleGroupNotFoundKendoGridJson();
+
             _articleService.DeleteArticleToGroup(articletogroup);
             return new NullJsonResult();
         }
@@ -689,6 +736,10 @@
         {
             if (!_permissionService.Authorize(ArticlePermissionProvider.AccessManageArticle))
                 return AccessDeniedView();
+
+            // There is nothing to pick articles for once the group is gone.
+            if (GetExistingArticleGroup(groupId) == null)
+                return ArticleGroupNotFoundRedirect();
 
             var model = new ArticleGroupModel.AddGroupArticleModel { GroupId = groupId };
             return View(GetViewName("ArticleAddPopup"), model);
@@ -727,6 +778,11 @@
         {
             if (!_permissionService.Authorize(ArticlePermissionProvider.AccessManageArticle))
                 return AccessDeniedView();
+
+            // The group may have been deleted while the popup was open. This is checked before the
+            // selection, so an empty post for a deleted group is not reported as done either.
+            if (GetExistingArticleGroup(model.GroupId) == null)
+                return ArticleGroupNotFoundRedirect();
 
             // A post with nothing selected saves nothing but still returns the refresh flags
             // below.
